The Volcanic Rock Fume tests never show that real shots lead to the overdrive. The twenty attacks are counted by calling the component directly, so a fault between a shot's flame particle and the attack count could go unseen. Nothing checks that two fumes on the board keep separate counts, or that the overdrive and the lava spore leave zombies outside their reach alone. Please cover the overdrive as the game reaches it, by firing; include stray flame particles, a second fume and bystander zombies. Every check the tests make today should stay.

The present tests cover the two ends of this plant's behaviour but not the join between them. One fires a single shot, lets particle 101 appear, and looks at which zombies turn red-hot and carry a LavaSporeDebuff. The other fetches the plugin's component as `rock` and calls `OnAfterAttack` in a loop until `fastShoot` comes on. The first never gets near the twentieth attack, and the second never fires a shot.

That leaves room for a real fault. Suppose the plugin applied the red-hot state on a shot but stopped feeding the attack count from it. The single-shot test would still see one `SetJalaed` call on the near zombie, and the loop over `rock.OnAfterAttack()` would still reach its overdrive, because it bypasses shots completely. In play the plant would never go into overdrive, and both tests would be green.

What I need is a test that calls `Shoot1` twenty times. The obstacle is that a shot in the test process needs help: a recorder on `FireFume.Shoot1` that makes the flame particle, and an answer on `CreateParticle.SetParticle` that returns a new GameObject. Both are now locals of the single-shot test, with their disposal written out in its `finally`. Two more tests need the same pair, and copying those long lines twice would invite the copies to drift apart.

So I put the pair in a small nested disposable class, `GameShots`. Its constructor installs the recorder first and the answer second, as the test does now, with the same particle number, the same arguments and the same `Priority.Last`. Its `Dispose` releases them in the order the present `finally` uses. The fields are plain `IDisposable`, which is all the class needs from them, and that calls for a `using System;` at the top. The existing alias for `Object` still decides what that name means in this file, so the new import does not make it ambiguous.

I considered putting the pair in the constructor of the test class, so that every test gets it. I prefer not to. The test that calls `OnAfterAttack` directly, and the one that steps the spore through its ticks, run without these stand-ins today. If the fume fires by itself while the engine is stepped, having them installed would probably turn that into extra attacks and disturb the counts. Only a test that fires on purpose should hold them.

Each test that fires disposes the shots before it clears the board, in its `finally`. A `using var` would be shorter, but it would release them only after `ClearBoard`, so the board would be cleared with `SetParticle` still answered. The present single-shot test releases them first, and I see no reason to change that order.

The main new test places one zombie two units ahead and fires nineteen times. It then makes a particle 101 by hand, with the same call the single-shot test already uses for a particle outside a shot, and expects `fastShoot` to be off. One more shot must turn it on with `fastShootTimer` at 10. The position of the stray particle in this sequence matters. If stray particles counted, nineteen shots plus one particle would make twenty and the overdrive would start early, so `Assert.False` fails. The present stray check only sees that no second `SetJalaed` arrives, and says nothing about the count.

The other gap is ownership. A shot has to be credited to the fume that fired it, and with a single fume on the board no test can tell a per-plant count from a shared one. I let `Fume` take a row that defaults to 2, so the existing `Fume()` calls still get the plant they get now, and the new test adds a second plant in row 1, with a zombie ahead of each.

The numbers in that test are chosen to separate the two possibilities. The first fume fires once, the other fires once, and the first fires eighteen more times. The first then stands at nineteen and the board as a whole at twenty. With separate counts neither fume is in overdrive; with a shared count one of them already is, and an assertion fails. The first fume's next shot is its own twentieth, and only that fume may have `fastShoot` on afterwards.

The same test checks targets on its first two shots. After the first fume's shot its own zombie has one `SetJalaed` call, and the zombie in row 1 has none and no spore. After the other fume's shot each zombie has exactly one call. I do not assert a number of calls over the later shots, because whether an already red-hot zombie is set red-hot again is for the plugin to decide, and these tests do not otherwise depend on it.

The overdrive test itself has a blind spot too. It has a single zombie, in the fume's row, so a burn that struck every row would still give that zombie its one hit of 300 and pass. I add a zombie in row 1 at the same distance and require that it takes no body hit at all. That zombie also sharpens the ending: when the row's zombie is destroyed the board is no longer empty, yet the overdrive must still be off a frame later. Today a plugin that waited for the whole board to empty would pass as well.

The direct calls to `OnAfterAttack` in that test stay. They pin the component's own threshold without depending on the particle path, so when the shot test fails and this one passes, the fault is narrowed to the link between them. I reword the comment there to say that the attacks are counted on the component without shots, since that is now the difference between the two tests.

The spore test gets two bystanders, one nine units ahead in the same row and one in row 1, the same two places the single-shot test treats as out of reach. Its current checks look only at the struck zombie: five or six ticks of 150, then no debuff. If a spore also hurt its neighbours, those checks would not notice. After the same steps both bystanders must have an empty list of body hits.

Two comments have to follow the code. The single-shot test speaks of "the recorder above", which no longer stands there, so it now points at the held shots. The header says the overdrive comes after twenty attacks, and I make it say that they are one fume's own. I still have to run the whole set against the plugin, mainly to confirm that a second plant 5104 can be placed in row 1 of the test board; zombies are already placed in that row, so it probably can.

@@ -1,5 +1,6 @@
 // Part 109 VolcanicRockFume (plant 5104): the fume's shot particle counted as an attack (red-hot state and lava spores on the
-// zombies in reach), the overdrive after twenty attacks, the lava spore's ticks, and Hot Volcano's fire rate.
+// zombies in reach), the overdrive after a fume's own twenty attacks, the lava spore's ticks, and Hot Volcano's fire rate.
+using System;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -24,11 +25,35 @@
         /// Setting axis to the plant's own transform makes axis.position.x, which the tests measure
         /// reach from, the plant's position.
         /// </summary>
-        private static FireFume Fume()
-        {
-            var fume = (FireFume)CreatePlant.Instance.SetPlant(1, 2, (PlantType)5104);
+        private static FireFume Fume(int row = 2)
+        {
+            var fume = (FireFume)CreatePlant.Instance.SetPlant(1, row, (PlantType)5104);
             fume.axis = fume.transform;
             return fume;
+        }
+
+        /// <summary>
+        /// The game's side of a shot, for as long as this is held: Shoot1's native body makes the
+        /// flame particle (101), and SetParticle hands back an object.
+        /// </summary>
+        private sealed class GameShots : IDisposable
+        {
+            private readonly IDisposable shot;
+            private readonly IDisposable particle;
+
+            public GameShots()
+            {
+                shot = Helpers.RecordOnEntry(AccessTools.Method(typeof(FireFume), nameof(FireFume.Shoot1)), Priority.Last, onCall: c => CreateParticle.SetParticle(101, ((FireFume)c[^1]).transform.position, ((FireFume)c[^1]).thePlantRow));
+                // SetParticle is answered with a new GameObject, so the particle the plugin watches
+                // for exists without the game's native body.
+                particle = Helpers.Answer(AccessTools.Method(typeof(CreateParticle), nameof(CreateParticle.SetParticle), new[] { typeof(int), typeof(Vector3), typeof(int), typeof(bool) }), _ => new GameObject("particle 101"), Priority.Last);
+            }
+
+            public void Dispose()
+            {
+                shot.Dispose();
+                particle.Dispose();
+            }
         }
 
         [Fact]
@@ -41,15 +66,11 @@
             var near = Helpers.Zombie(2, x + 3f, health: 1000, maxHealth: false);
             var far = Helpers.Zombie(2, x + 9f, health: 1000, maxHealth: false);
             var otherRow = Helpers.Zombie(1, x + 3f, health: 1000, maxHealth: false);
-            // The game's side of a shot: Shoot1's native body makes the flame particle (101), and SetParticle hands back an object.
-            var shot = Helpers.RecordOnEntry(AccessTools.Method(typeof(FireFume), nameof(FireFume.Shoot1)), Priority.Last, onCall: c => CreateParticle.SetParticle(101, ((FireFume)c[^1]).transform.position, ((FireFume)c[^1]).thePlantRow));
-            // SetParticle is answered with a new GameObject, so the particle the plugin watches
-            // for exists without the game's native body.
-            var particle = Helpers.Answer(AccessTools.Method(typeof(CreateParticle), nameof(CreateParticle.SetParticle), new[] { typeof(int), typeof(Vector3), typeof(int), typeof(bool) }), _ => new GameObject("particle 101"), Priority.Last);
+            var shots = new GameShots();
             using var jala = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.SetJalaed)));
             try
             {
-                // One shot goes through the recorder above, which makes particle 101; the plugin
+                // One shot, with the GameShots above held, makes particle 101; the plugin
                 // counts that as an attack, so only the near zombie is set red-hot and gets a
                 // LavaSporeDebuff.
                 fume.Shoot1();
@@ -63,7 +84,7 @@
                 CreateParticle.SetParticle(101, Vector3.zero, 2);
                 Assert.Single(jala.On(near));
             }
-            finally { shot.Dispose(); particle.Dispose(); fixture.ClearBoard(); }
+            finally { shots.Dispose(); fixture.ClearBoard(); }
         }
 
         [Fact]
@@ -71,12 +92,13 @@
         {
             var fume = Fume();
             var zombie = Helpers.Zombie(2, fume.axis.position.x + 2f, health: 1000, maxHealth: false);
+            var otherRow = Helpers.Zombie(1, fume.axis.position.x + 2f, health: 1000, maxHealth: false);
             var rock = fume.GetComponent<VolcanicRockFume.BepInEx.VolcanicRockFume>();
             using var hits = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.BodyTakeDamage)));
             try
             {
-                // Nineteen attacks leave fastShoot off; the twentieth turns it on with a 10 s
-                // timer.
+                // The attacks are counted on the component here, without shots: nineteen leave
+                // fastShoot off; the twentieth turns it on with a 10 s timer.
                 for (int i = 0; i < 19; i++) rock.OnAfterAttack();
                 Assert.False(fume.fastShoot);
                 rock.OnAfterAttack();
@@ -85,7 +107,10 @@
                 Helpers.Step(10);
                 // During the overdrive the zombie takes exactly one body hit of 300.
                 Assert.Single(hits.On(zombie), h => (int)h[0] == 300);
-                // Once the row has no zombie, one frame later the overdrive is off.
+                // The zombie in row 1 is not burned.
+                Assert.Empty(hits.On(otherRow));
+                // Once the row has no zombie, one frame later the overdrive is off, although the
+                // zombie in row 1 is still on the board.
                 Object.DestroyImmediate(zombie.gameObject);
                 Engine.Step(1f / 60f);
                 Assert.False(fume.fastShoot);
@@ -94,10 +119,33 @@
         }
 
         [Fact]
+        public void TwentyShotsStartTheOverdriveAndAStrayFlameParticleIsNotCounted()
+        {
+            var fume = Fume();
+            Helpers.Zombie(2, fume.axis.position.x + 2f, health: 1000, maxHealth: false);
+            var shots = new GameShots();
+            try
+            {
+                // Nineteen shots and a particle 101 made outside a shot: were the particle
+                // counted, it would be the twentieth attack.
+                for (int i = 0; i < 19; i++) fume.Shoot1();
+                CreateParticle.SetParticle(101, Vector3.zero, 2);
+                Assert.False(fume.fastShoot);
+                fume.Shoot1();
+                Assert.True(fume.fastShoot);
+                Assert.Equal(10f, fume.fastShootTimer);
+            }
+            finally { shots.Dispose(); fixture.ClearBoard(); }
+        }
+
+        [Fact]
         public void ALavaSporeDealsOneHundredFiftyASecondAndWearsOffWithinSixSeconds()
         {
             var fume = Fume();
             var zombie = Helpers.Zombie(2, fume.axis.position.x + 2f, health: 1000, maxHealth: false);
+            // Out of the attack's reach: too far ahead, and in another row.
+            var far = Helpers.Zombie(2, fume.axis.position.x + 9f, health: 1000, maxHealth: false);
+            var otherRow = Helpers.Zombie(1, fume.axis.position.x + 2f, health: 1000, maxHealth: false);
             using var hits = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.BodyTakeDamage)));
             try
             {
@@ -110,8 +158,42 @@
                 Assert.InRange(ticks.Count, 5, 6);
                 Assert.All(ticks, h => Assert.Equal(150, h[0]));
                 Assert.Null(zombie.GetComponent<LavaSporeDebuff>());
+                // The spore hurts nobody but the zombie that carries it.
+                Assert.Empty(hits.On(far));
+                Assert.Empty(hits.On(otherRow));
             }
             finally { fixture.ClearBoard(); }
+        }
+
+        [Fact]
+        public void AShotIsCountedForTheFumeThatFiredItAndNoOther()
+        {
+            var fume = Fume();
+            var other = Fume(row: 1);
+            var zombie = Helpers.Zombie(2, fume.axis.position.x + 2f, health: 1000, maxHealth: false);
+            var otherZombie = Helpers.Zombie(1, other.axis.position.x + 2f, health: 1000, maxHealth: false);
+            var shots = new GameShots();
+            using var jala = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.SetJalaed)));
+            try
+            {
+                // Each fume's shot reaches only the zombie in its own row.
+                fume.Shoot1();
+                Assert.Single(jala.On(zombie));
+                Assert.Empty(jala.On(otherZombie));
+                Assert.Null(otherZombie.GetComponent<LavaSporeDebuff>());
+                other.Shoot1();
+                Assert.Single(jala.On(zombie));
+                Assert.Single(jala.On(otherZombie));
+                // Eighteen more make nineteen for the first fume and twenty on the board, which
+                // starts no overdrive; the first fume's own twentieth starts its own only.
+                for (int i = 0; i < 18; i++) fume.Shoot1();
+                Assert.False(fume.fastShoot);
+                Assert.False(other.fastShoot);
+                fume.Shoot1();
+                Assert.True(fume.fastShoot);
+                Assert.False(other.fastShoot);
+            }
+            finally { shots.Dispose(); fixture.ClearBoard(); }
         }
 
         [Fact]
